The contribution type table can fetch a single entity only by its id. Code that knows just the business code has to take every entity and search the array itself. We want a direct lookup by code, with a predictable answer when the code is unknown, empty or present twice.

The table offers three ways to read entities here: SelectUneEntite, which takes an Int64 id, Entites, which returns every loaded row in ascending id order, and RecupererToutesEntites, which calls recupAll and then returns Entites. Someone holding only a code, say "03", must walk the Entites array and compare Code by hand. Each such caller then decides alone what a duplicate or an empty code means, and every row is turned into an entity just to keep one.

I add SelectUneEntiteParCode next to the id lookup and have it read the rows already loaded, the same source Entites uses. A dedicated SQL query is the other option, but Entites already documents that the rows load on first use, and a table of type codes is probably small. The cost is that the lookup is only as fresh as those rows, so its comment says where it searches. Whether a row just saved joins the loaded ones depends on the base class and still has to be checked.

Two cases need a firm rule. If two rows carry the same code, the lowest id wins, which is also what a search from the start of Entites finds. To keep both on one ordering, I move the sort into a small private property, EnregistrementsParId, and Entites selects from it, so its content and order do not change. A null or empty code returns null at once, otherwise it could match a row that has no code. The comparison is ordinal and does no trimming: "a1" does not find "A1", because treating two distinct codes as one would be worse than finding nothing.

Take rows with ids 7 and 4 that both hold "03". Today a caller gets the array with 4 before 7 and must pick; the new method returns the entity with id 4. For "99", absent from the rows, FirstOrDefault yields null, and EnrToEntite should pass that through as null. A test should pin down the duplicate, the unknown code, the empty code and the difference in case, and confirm that Entites still comes back in ascending id order.

@@ -27,7 +27,10 @@
         }
 
         /// <summary>Rows already loaded (loaded on first use), as entities in ascending id order.</summary>
-        public CodeTypePers[] Entites { get { return enregistrements.OrderBy(enr => enr.idId).Select(EnrToEntite).ToArray(); } }
+        public CodeTypePers[] Entites { get { return EnregistrementsParId.Select(EnrToEntite).ToArray(); } }
+
+        /// <summary>Loaded rows in ascending id order.</summary>
+        private IEnumerable<BRIDATOEnrCode_type_pers> EnregistrementsParId { get { return enregistrements.OrderBy(enr => enr.idId); } }
 
         #endregion
 
@@ -86,6 +89,18 @@
             return EnrToEntite(SelectUnEnregistrement(id));
         }
 
+        /// <summary>
+        /// Searches the loaded rows for an exact code (case-sensitive).
+        /// Returns null if the code is empty or unknown; if several rows share the code, the lowest id wins.
+        /// </summary>
+        public CodeTypePers SelectUneEntiteParCode(string code)
+        {
+            if (string.IsNullOrEmpty(code)) { return null; }
+            BRIDATOEnrCode_type_pers trouve = EnregistrementsParId
+                .FirstOrDefault(enr => string.Equals(enr.sCode, code, StringComparison.Ordinal));
+            return EnrToEntite(trouve);
+        }
+
         #endregion
     }
 }
